Finding out which build of the server is on a machine is awkward. The version and runtime details only print when the program runs with no arguments at all, buried in the full usage text. Any argument that is not an option is silently ignored, so a version switch just starts the server in console mode. I want an option that prints only the version information and exits, and the usage text should list it.

Today `usage()` does two jobs in one body. First it prints a header: the executable name taken from the entry assembly's path after the last backslash, the file version, the compiled runtime version, and the running runtime with a Win32/Win64 marker. Then it prints the option list. `Main` calls it only when `args.Length` is zero. The option switch has no case for anything version-related, and unknown words are skipped without a message.

So `sTFTPnet.exe -version` falls through the switch and leaves `mode` at `execMode.normal`. The program then calls `ts.Start()` and waits for Return, which is the opposite of what the user asked for. Under the new lines the same command prints the header block and returns before the server is started.

I want to reuse the header code rather than copy it, so I will split `usage()` at the point where the option list begins. The first half becomes a `versionInfo()` method that returns the computed module name. `usage()` then calls it and uses the returned name for its `" [options]"` line, so the usage output stays the same text in the same order, with one new `-Version` line after `-GUI`.

I considered a boolean parameter on `usage()` to stop after the header. That would change both call sites and leave the mode decision inside a printing routine. Returning the module name keeps both methods simple. I also considered treating version as another `execMode` value handled in the later mode switch. That would run the registry overlay first whenever `-registry` is also given, which is pointless. Exiting straight from the option switch avoids this.

The new case returns from `Main` the moment it is reached. Any option or mode flag after it is never examined, and a mode flag before it has no effect either. A command like `-version -install` therefore prints the version and installs nothing. I state this in a comment next to the case, because the surrounding comment says the last mode flag wins, and version is not a mode.

The event source registration at the top of `Main` still runs before the arguments are parsed, as it does for every invocation; that is harmless. Matching goes through `ToLower()` like the other options, so `-Version` and `-VERSION` both work.

A test should pin down three things. `-version` alone prints the header and does not start the server. Running with no arguments produces the same output as before plus the `-Version` line. `-path x -version -gui` prints the version and does not launch the GUI.

@@ -106,6 +106,11 @@
 					case "-gui":
 						mode = execMode.gui;
 						break;
+					case "-version":
+						// Prints only the name and version block and exits at once; options and
+						// mode flags before or after it are not acted on.
+						versionInfo();
+						return;
 					}
 					i++;
 				}
@@ -409,7 +414,11 @@
 			EventLog.WriteEntry(DataObj.EventLogSourceName, msg, type, no);
 		}
 
-		private static void usage()
+		/// <summary>
+		/// Prints the executable name, file version and runtime versions, and returns the
+		/// executable name for use by the usage text.
+		/// </summary>
+		private static string versionInfo()
 		{
 			Assembly asm = Assembly.GetExecutingAssembly();
 			FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(asm.Location);
@@ -441,6 +450,12 @@
 				ver += "(IntPtr.Size=" + IntPtr.Size.ToString() + ")";
 			}
 			Console.Error.WriteLine("           Run ver." + ver);
+			return mod;
+		}
+
+		private static void usage()
+		{
+			string mod = versionInfo();
 
 			Console.Error.WriteLine(mod + " [options]");
 			Console.Error.WriteLine("  -Path <<publicpath>>");
@@ -453,6 +468,7 @@
 			Console.Error.WriteLine("  -Uninstall");
 			Console.Error.WriteLine("  -Service");
 			Console.Error.WriteLine("  -GUI");
+			Console.Error.WriteLine("  -Version");
 		}
 	}
 
